The call screen tests leave several everyday call situations unchecked. Nothing verifies that the device actually leaves the server's call when it hangs up. Nothing checks that, with push-to-talk off, the microphone is sent as soon as a call is joined. Nothing covers a member leaving mid-call and dropping off the call screen. The push-to-talk case only tries one hold and release. The code that sends a tone and reads the device's per-speaker recording sits inside one test, so other tests cannot reuse it. These cases should be covered too.

The class drives the device's call screens while other participants are plain voice clients. The shared tools are Rest, which acts as another user through the hub, Voice, which joins that user's voice stream, and InCall, which polls the stub voice server until a call has an exact member count. The four facts cover these flows: joining a group call by link, being added to a friend's call and hearing two speakers, declining a friend's call, and push-to-talk. Several paths a user hits every day are still untested.

The first gap is hanging up. The link test taps call_hang_up and moves straight on to the wrong-link half. It never confirms that the device actually left the call on the server. Only bob's client remains, so InCall(call, 1) right after the tap pins this down. InCall counts members on the server side, so the check does not depend on how the screen looks afterwards, and it adds no guesswork about which activity comes next.

The second gap is the normal microphone path. The push-to-talk fact proves that nothing is sent until the button is held. Nothing proves the converse: with push-to-talk off, the mic should go out as soon as the call is joined. If that path broke, every test would still pass, because the only audio test in the device-to-others direction runs with push-to-talk on. I want a fact that feeds the simulated microphone a tone, as the push-to-talk fact does with VoiceTests.Mic(data, VoiceTests.Tone(20)). It then signs in, has bob ring with SendInvitation, accepts, and expects bob's VoiceTranmission event within 5000 ms. Push-to-talk is probably off by default, since the existing fact enables it with a single tap and then asserts it is true. I assert Radium.ShouldUsePushToTalk is false up front, so the premise is explicit rather than assumed. The same fact can cover the other direction too: bob speaks, the device records him, and the fact ends by hanging up and expecting one member left.

That reverse direction is where the present layout gets in the way. The Opus encoding loop and the function that reads a speaker's recording are both local to FriendAddedToACallHearsBothOthersAndSeesWhoIsStillInvited. Heard is a local function over the data directory, and the loop hard-codes both b and c as senders. Copying twenty-four lines into a second fact would be worse than lifting them out. I move them to class members next to Rest, Voice and InCall. Speak takes a length in seconds and any number of voice clients, and sends the same packet from each. Heard takes a user and returns the peak of that speaker's recording.

For Speak I keep the loop's behaviour exactly. It encodes at 16000 Hz mono with Application.Voip, uses frames of 1280 samples sent every 40 ms and a 4000-byte packet buffer, and stops when fewer than 1280 samples remain. Suppose the tone for 0.6 seconds is 9600 samples, which is probably so at 16 kHz. The condition at + 1280 <= tone.Length then admits at = 0, 1280, … 7680: seven frames, 8960 samples, with the 640-sample tail dropped. The old loop gives the same seven frames for the same call, since only the senders became a parameter. The encoder moves from a using statement to a using declaration, which disposes it at the end of the method, just as before. The method can be static because it touches no instance state.

Heard must stay an instance member because it reads the base session's data directory. Its body is unchanged. It opens speaker-<id>.wav with ReadWrite and Delete sharing so the app can keep the file open. It returns 0 when the file is missing so Holds keeps polling, and it skips 44 bytes of WAV header before VoiceTests.Peak. The friend-added fact then shrinks to Speak(0.6, b, c) followed by the same Holds on both speakers above 2000. The comments that described the loop move onto the helpers, so none of them goes stale.

The third gap is a member leaving mid-call. The friend-added fact shows rows turning from invited into members, but never a member disappearing. I build a three-way call: bob starts it on his conversation with carol, both join by voice, bob adds alice through the members path, and the device accepts. After InCall(call, 3), bob and carol should both show as rows in list_view. The invited-to-member part of the existing fact already relies on members appearing by name in that list. Carol's client lives in a using block, so it is disposed at the end of the block. The fact then expects two members on the server, carol's row gone, bob's still present, and the device still on CallActivity. Disposing a voice client probably leaves the call on the stub server, since every existing fact that joins a voice client relies on that at teardown. The InCall(call, 2) check makes that explicit before any screen assertion depends on it.

I considered a variant where the last other member leaves and the device's call screen closes. But nothing in this class shows what the screen does in that case, and I do not want to pin behaviour I can only guess. Checking that the call goes on with the remaining members is safe: the count comes from the server, and the rows come from the same list the existing fact already reads.

The push-to-talk fact gets a sharper ending. Right now it holds once, releases once, drains, and confirms half a second of silence. A bug where the button works only the first time would pass that. I add a second hold and release after the silence check: holding again must bring a packet within 5000 ms, and releasing again must bring a second UserEndTransmission. The drain before the silence check stays where it is. The ended queue had exactly one item taken, so the second TryTake waits only for the new end event.

I considered turning the existing audio checks into a general poll on heard packet counts. TryTake with a timeout already expresses "something arrives" clearly. Holds with Heard already expresses "the device heard this speaker". New facts reuse these two idioms rather than inventing a third.

Edge cases: Speak called with no clients just encodes and sleeps. That is harmless, but no fact does it. Heard returns 0 for a user who never spoke, so Holds keeps waiting until its own deadline rather than throwing. In the new no-push-to-talk fact, the tone fed to the mic lasts 20 seconds, as in the push-to-talk fact, so the first packet cannot be missed simply because the mic ran dry. Dispose still hangs up whatever call remains, so a fact that fails midway leaves nothing behind for the next one.

The class header describes Rest, Voice and InCall as the shared tools. Speak and Heard now join them, so I extend that sentence to cover sending a tone from voice clients and reading what the device recorded from a speaker. Every existing check stays as it was. The friend-added fact only changes where its loop and reader live, and each other fact either stays as it was or only gains assertions.

@@ -4,7 +4,8 @@
  * constructor points the secondary voice ports at this test's stub voice server. Dispose hangs up
  * the device's current call, runs the base disposal and restores the ports captured when the
  * instance was built. Rest, Voice and InCall are the shared tools: act as another user, join that
- * user's voice stream, and wait until the server counts the expected members.
+ * user's voice stream, and wait until the server counts the expected members. Speak and Heard
+ * carry audio: send a tone from voice clients, and read what the device recorded from a speaker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,6 +77,38 @@
         /// </summary>
         void InCall(JToken call, int members) => Holds(() => server.Voice.Members((string)call["CallID"]).Length == members, members + " in the call");
 
+        /// <summary>
+        /// Sends a tone of the given length from every client as 16 kHz mono frames of 1280
+        /// samples (80 ms each), one every 40 ms; the loop stops when less than a full frame
+        /// remains, so any partial tail is dropped, and every client sends the same packet.
+        /// </summary>
+        static void Speak(double seconds, params VoiceClient[] from)
+        {
+            var tone = VoiceTests.Tone(seconds);
+            using var encoder = Opus.OpusEncoder.Create(16000, 1, Opus.Application.Voip, true);
+            for (int at = 0; at + 1280 <= tone.Length; at += 1280, Thread.Sleep(40))
+            {
+                var packet = new byte[4000];
+                var n = encoder.Encode(tone.Skip(at).Take(1280).ToArray(), 1280, packet);
+                foreach (var v in from) v.Transmit(packet.Take(n).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's recording of one speaker; the share flags let it open the file
+        /// while the app may still have it open, and a missing file counts as silence so Holds
+        /// keeps polling.
+        /// </summary>
+        int Heard(User u)
+        {
+            var f = Path.Combine(data, "speaker-" + u.ID + ".wav");
+            if (!File.Exists(f)) return 0;
+            using var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            var pcm = new byte[s.Length]; s.ReadExactly(pcm);
+            // 44 bytes are skipped as the WAV header before the peak is taken.
+            return VoiceTests.Peak(pcm, 44);
+        }
+
         [Fact]
         public void MemberJoinsTheGroupsCallByItsLinkAndAWrongLinkClosesTheCallScreen()
         {
@@ -95,6 +128,8 @@
             // Two members: bob's voice client and the device after opening the link.
             InCall(call, 2);
             Run("tap call_hang_up");
+            // Hanging up takes the device out of the call and leaves bob alone in it.
+            InCall(call, 1);
 
             // A link with an unknown code must bring up the not-found alert and leave the device
             // on the main screen.
@@ -121,30 +156,8 @@
             Sees("CallActivity");
             InCall(call, 3);
 
-            var tone = VoiceTests.Tone(0.6);
-            // 16 kHz mono frames of 1280 samples (80 ms each); the loop stops when less than a
-            // full frame remains, so any partial tail is dropped, and both clients send the same
-            // packet.
-            using (var encoder = Opus.OpusEncoder.Create(16000, 1, Opus.Application.Voip, true))
-                for (int at = 0; at + 1280 <= tone.Length; at += 1280, Thread.Sleep(40))
-                {
-                    var packet = new byte[4000];
-                    var n = encoder.Encode(tone.Skip(at).Take(1280).ToArray(), 1280, packet);
-                    b.Transmit(packet.Take(n).ToArray());
-                    c.Transmit(packet.Take(n).ToArray());
-                }
-            // Reads the device's recording of one speaker; the share flags let it open the file
-            // while the app may still have it open, and a missing file counts as silence so Holds
-            // keeps polling.
-            int Heard(User u)
-            {
-                var f = Path.Combine(data, "speaker-" + u.ID + ".wav");
-                if (!File.Exists(f)) return 0;
-                using var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-                var pcm = new byte[s.Length]; s.ReadExactly(pcm);
-                // 44 bytes are skipped as the WAV header before the peak is taken.
-                return VoiceTests.Peak(pcm, 44);
-            }
+            // Both clients send the same tone at once.
+            Speak(0.6, b, c);
             Holds(() => Heard(bob) > 2000 && Heard(carol) > 2000, "bob and carol heard");
 
             // dave shows as invited, and is left out of the add list, until he declines (gone) or joins (a member)
@@ -168,6 +181,30 @@
         }
 
         [Fact]
+        public void AMemberWhoLeavesDropsOutOfTheCallScreenWhileTheCallGoesOn()
+        {
+            User alice = User("alice"), bob = User("bob"), carol = User("carol");
+            St.MakeFriends(alice.ID, bob.ID); St.MakeFriends(bob.ID, carol.ID);
+            SignIn("alice");
+            // The call starts on bob and carol's conversation and alice is added as a member.
+            var call = Rest(bob, "/calls/calls/conversations/" + State.FriendConversationID(bob.ID, carol.ID));
+            using var b = Voice(call, bob);
+            using (var c = Voice(call, carol))
+            {
+                Rest(bob, "/calls/calls/" + call["CallID"] + "/members/" + alice.ID);
+                Sees("IncomingCallActivity");
+                Run("tap call_accept");
+                Sees("CallActivity");
+                InCall(call, 3);
+                Holds(() => Row("list_view", "bob") && Row("list_view", "carol"), "bob and carol shown");
+            }
+            // Carol's client is gone; bob and the device stay in the call.
+            InCall(call, 2);
+            Holds(() => !Row("list_view", "carol") && Row("list_view", "bob"), "carol gone");
+            Sees("CallActivity");
+        }
+
+        [Fact]
         public void DecliningAFriendsCallSaysTheUserDeclinedIt()
         {
             User alice = User("alice"), bob = User("bob");
@@ -223,6 +260,39 @@
             while (heard.TryTake(out _)) { }
             Thread.Sleep(500);
             Assert.Empty(heard);
+
+            // Holding again sends again, and releasing again ends the transmission again.
+            Run("tap call_push_to_talk"); // held again
+            Assert.True(heard.TryTake(out _, 5000), "nothing sent when held again");
+            Run("tap call_push_to_talk"); // released again
+            Assert.True(ended.TryTake(out _, 5000), "no end when released again");
+        }
+
+        [Fact]
+        public void WithoutPushToTalkTheMicrophoneIsSentAtOnceAndTheCallerIsHeard()
+        {
+            User alice = User("alice"), bob = User("bob");
+            St.MakeFriends(alice.ID, bob.ID);
+            VoiceTests.Mic(data, VoiceTests.Tone(20));
+            SignIn("alice");
+            Assert.False(Radium.ShouldUsePushToTalk);
+
+            var call = Rest(bob, "/calls/calls/conversations/" + State.FriendConversationID(alice.ID, bob.ID), new { SendInvitation = true });
+            using var b = Voice(call, bob);
+            var heard = new BlockingCollection<TransmitNotification>();
+            b.VoiceTranmission += (s, e) => heard.Add(e.Value);
+            Sees("IncomingCallActivity");
+            Run("tap call_accept");
+            Sees("CallActivity");
+            InCall(call, 2);
+            // Nothing has to be held: the microphone goes out as soon as the call is joined.
+            Assert.True(heard.TryTake(out _, 5000), "nothing sent without push-to-talk");
+
+            Speak(0.6, b);
+            Holds(() => Heard(bob) > 2000, "bob heard");
+
+            Run("tap call_hang_up");
+            InCall(call, 1);
         }
     }
 }
